The guild rank panel fills its localized texts with a single number. In upgrade mode that number is only the gain, so a player sees that the member cap grows by 5 but not that it goes from 15 to 20, and a translator has no way to say so.

Let every text on the panel, the two rank texts included, also use %from% and %to% for the full value at the current rank and at the rank being shown. %val% must keep its present meaning, and texts that do not use the new placeholders must read exactly as they do today.

The panel builds five strings: two for the rank, and one each for members, reward and attack. Each is a localized template with one substitution, %val%. In upgrade mode the three stat values are differences, for example next_guild_data.members_max_count minus cur_guild_data.members_max_count. The two operands go straight into the subtraction and are not kept, so by the time the labels are filled only the gain is left. A template cannot show the totals, however it is worded.

That is a real gap for someone deciding whether to upgrade. A gain of 5 members means one thing on top of 15 and another on top of 100. The edit window opens this panel in upgrade mode with the player's own guild level, so this is probably the moment when the totals matter most.

I see two other ways. One is to make %val% carry the total, or a ready-made string such as "15 - 20", but that changes what every present upgrade text says and fixes punctuation in code that belongs to the translators. The other is to add more labels to the panel, which needs prefab work and layout room. Extra placeholders fit the mechanism that is already here: whoever writes the text decides whether to show the gain, the totals or both, and a text that ignores them comes out the same.

For the stats I keep the current values in members_from, reward_from and attack_from, and start the matching _to variables equal to them. Only the upgrade branch, and only when next_guild_data exists, moves the _to values to the next rank. The difference is then computed from those same variables, so the gain and the two totals cannot disagree. In the other two modes %from% and %to% come out equal, which is the honest answer when no step is being shown.

Take an upgrade from rank 3 with a member cap of 15 now and 20 next, and a template reading "Members: %from% - %to% (+%val%)". Today only %val% is replaced, so the label would read "Members: %from% - %to% (+5)", with the raw tokens on screen. With the new lines members_from is 15, members_to is 20, members_val is 5, and the label reads "Members: 15 - 20 (+5)". A plain "Members +%val%" gives "Members +5" both before and after.

The rank texts need a small decision. There %val% is not a difference but the Roman numeral of guild_level_tmp, the rank shown. I keep that, make %to% the same numeral, and take %from% from guild_level. For the upgrade from rank 3, "Rank %from% - %to%" becomes "Rank III - IV", while a text with only %val% still shows IV. The two intermediate strings that both hold to_replace no longer carry anything of their own, so the numerals can be passed directly, and the comment about them has to be reworded.

When there is no data for the next level, the stat gains stay 0 and the error is logged as before. The _to values then stay at the current ones, so %from% and %to% agree with a gain of 0 instead of showing a made-up total. The rank numeral still advances by one in that case, because that is what %val% already does there, and I do not want %to% to contradict it.

The five labels now need three replacements each, and writing that out five times invites a slip in one of them. A small private helper that takes the key and three strings keeps them uniform. It takes strings because the ranks are numerals and the stats are numbers. The order of replacement does not matter, since the inserted values are digits or Roman numerals and cannot contain another placeholder.

Reading the current figures ahead of the switch adds no new requirement, because cur_guild_data is already dereferenced for the reward icon in every mode. That icon stays the current rank's. If two ranks ever give different kinds of reward, the reward totals would mix units, but the present gain already has that weakness, so I leave it alone. The signature of Init does not change, so the existing calls keep working. One thing still has to be checked: that no existing text happens to contain %from% or %to% literally, which is unlikely.

A test should pin down four things: an upgrade text using all three placeholders gives 15, 20 and 5; the same upgrade with a %val%-only text reads as it does now; a current or max text gives equal values for %from% and %to%; and an upgrade with no next-rank data gives equal stat totals. A rank text with both ends should also be covered, since its %val% follows a different rule from the stats.

@@ -1,8 +1,10 @@
 /*
  * Fills the guild rank panel in one of three modes. CURRENT shows the rank's member cap, daily
  * reward and attack count. UPGRADE shows the gains going to the next rank and hides each stat that
- * would not grow. MAX shows the current values with their own texts. Level text is a Roman
- * numeral, and the stats grid is repositioned shortly after containers are switched on or off.
+ * would not grow. MAX shows the current values with their own texts. Besides %val%, every text can
+ * use %from% and %to%: the full value at the current rank and at the rank shown, which are equal
+ * outside UPGRADE. Level text is a Roman numeral, and the stats grid is repositioned shortly after
+ * containers are switched on or off.
  */
 using UnityEngine;
 
@@ -51,6 +53,14 @@
         int members_val = 0;
         int reward_val = 0;
         int attack_val = 0;
+        // Full values behind %from% and %to%. Both ends stay at the current rank unless UPGRADE
+        // finds data for the next one.
+        int members_from = cur_guild_data.members_max_count;
+        int reward_from = cur_guild_data.daily_reward.quantity;
+        int attack_from = cur_guild_data.attack_count;
+        int members_to = members_from;
+        int reward_to = reward_from;
+        int attack_to = attack_from;
         bool arrow_shown = true;
         bool members_shown = true;
         bool reward_shown = true;
@@ -83,9 +93,12 @@
                 // and all three stat containers end up hidden.
                 GuildStaticData next_guild_data = GuildsDataHelper.GetGuildDataByLevel(guild_level + 1);
                 if (next_guild_data != null) {
-				members_val = next_guild_data.members_max_count - cur_guild_data.members_max_count;
-				reward_val = next_guild_data.daily_reward.quantity - cur_guild_data.daily_reward.quantity;
-				attack_val = next_guild_data.attack_count - cur_guild_data.attack_count;
+				members_to = next_guild_data.members_max_count;
+				reward_to = next_guild_data.daily_reward.quantity;
+				attack_to = next_guild_data.attack_count;
+				members_val = members_to - members_from;
+				reward_val = reward_to - reward_from;
+				attack_val = attack_to - attack_from;
                 }
                 else {
                     Debug.LogError("_state == " + _state + ", but no guild with level == " + (guild_level + 1));
@@ -111,17 +124,16 @@
         }
 
         // Проставить сам текст
-        string to_replace = MyUtil.Int2Roman(guild_level_tmp, true);
-        // The same Roman numeral goes into both the small label and the header, each through its
-        // own localized template.
-        string level_label_string = to_replace;
-        string level_text_string = to_replace;
+        string rank_from = MyUtil.Int2Roman(guild_level, true);
+        string rank_to = MyUtil.Int2Roman(guild_level_tmp, true);
 
-        Level_Label.text = Localization.instance.Get(label_key).Replace("%val%", level_label_string);
-        Level_TF.text = Localization.instance.Get(header_label_key).Replace("%val%", level_text_string);
-        Members_TF.text = Localization.instance.Get(members_key).Replace("%val%", members_val.ToString());
-        Reward_TF.text = Localization.instance.Get(reward_key).Replace("%val%", reward_val.ToString());
-        Attack_TF.text = Localization.instance.Get(attack_key).Replace("%val%", attack_val.ToString());
+        // The same Roman numerals go into both the small label and the header, each through its
+        // own localized template. For ranks %val% is not a gain but the rank shown, same as %to%.
+        Level_Label.text = FillTemplate(label_key, rank_to, rank_from, rank_to);
+        Level_TF.text = FillTemplate(header_label_key, rank_to, rank_from, rank_to);
+        Members_TF.text = FillTemplate(members_key, members_val.ToString(), members_from.ToString(), members_to.ToString());
+        Reward_TF.text = FillTemplate(reward_key, reward_val.ToString(), reward_from.ToString(), reward_to.ToString());
+        Attack_TF.text = FillTemplate(attack_key, attack_val.ToString(), attack_from.ToString(), attack_to.ToString());
 
         // The reward icon always comes from the current level's reward, also in UPGRADE mode.
         RewardSprite.spriteName = cur_guild_data.daily_reward.GetSmallSpriteByType();
@@ -137,4 +149,15 @@
         // Поправить Grid
         Initializer.WaitForProcedure(0.05f, StatsGrid.Reposition);
     }
+
+    /// <summary>
+    /// Reads a localized template and puts the values into it. A template may use any of %val%,
+    /// %from% and %to%, in any order; the ones it does not mention are ignored.
+    /// </summary>
+    static string FillTemplate(string key, string val, string from_val, string to_val) {
+        return Localization.instance.Get(key)
+            .Replace("%val%", val)
+            .Replace("%from%", from_val)
+            .Replace("%to%", to_val);
+    }
 }
